The rack part of the audit export loses good data when a single item is bad. One channel with an unusable RackId makes the export skip every channel after it under the same root. A rack whose first configuration file cannot be read never gets its second file exported either. The log lines do not say which channel, rack or file was affected. We want each channel and each configuration file to stand or fall on its own, with the log naming what failed, so an audit package holds everything that can be read. File names and export order must stay as they are.

The rack export works in two stages, and both catch errors at too coarse a level. The first stage walks the channels under each root and gathers RackId values, with one try block around the whole root. The second stage goes through the distinct racks and downloads two file attributes, with one try block around the pair. In both, the first exception throws away work that has nothing to do with the item that failed.

For the first stage, take a root with three channels whose RackId values are a System.Guid A, the string "n/a", and a System.Guid B. Today A is added to allRackIds, the unboxing cast on "n/a" throws an InvalidCastException, control leaves the inner Each, and the catch for the root logs "Failed to get rack id". B is never read. If no other channel points to B, that rack's files are absent from the audit, and the only trace is a message that does not even say which channel was at fault.

With the new lines the same root gives A and B. The second channel fails inside its own try block, and the log gets "Failed to get rack id of channel " followed by that channel's id. The inner Each never sees the exception, so it carries on with the third channel. The list handed to the second stage then holds every rack id that could be read.

The second stage has the same flaw on a smaller scale. Suppose "Rack Config" on a rack holds the string "pending" and "Rack Tag Config" holds a proper AFFile named "tags.csv". Today the as-conversion gives null, aff.Download() throws a NullReferenceException, and the tag file is never looked at, so the rack contributes no files. Under the new lines the first attribute is logged as a failure and "tags.csv" is still downloaded and written.

For an audit this matters more than it would for a convenience export. Whoever reads the package probably takes it as the full set of rack files, and a file that was readable but skipped is worse than one that truly could not be fetched. So the aim is that a failure costs exactly the item that failed, and that the log lets someone find that item.

The most direct alternative is to nest another try block inside the channel lambda and split the second stage into two try blocks in place. That would work, but the lambda is already deeply indented, and the two file sections are copies of each other apart from the attribute name; splitting them would copy the error handling as well. I prefer two small private methods, one that collects the rack id of a channel and one that exports one file attribute of a rack, each owning its own try block.

With the file export in one method, the attribute names can sit in a small static array, "Rack Config" first and "Rack Tag Config" second. The loop over racks then just runs through that array. The order matters, because the files reach the writer in that sequence today: both files of one rack, configuration before tags, then the next rack. Keeping the array in that order and leaving the Distinct loop alone preserves it.

I keep the outer try block around each root. GetElements can still throw, for instance when a root id is not known to the provider, and that should not stop later roots. Its message has to change, though, because by then it no longer reports a bad rack id but a failure to get at the channels. I give it a fixed text and do not append the root: reading rootId.Id inside the catch could throw a second time if that very access was the cause, and I would have to check what CacheId prints before relying on its own text.

The channel's AssetId is read in the lambda, before the new method is entered. If that read itself threw, for example on a null entry in the list, the exception would still land in the root's catch, as it does today. I accept that. Such an entry has no id to put in a log line, and it would point to a broken element list more than to a bad attribute on one channel.

In the file method I replace the as-conversion with a plain cast. A value of the wrong kind then fails with an InvalidCastException that says what type the value was, where today it surfaces as a null reference one line later. It is logged and skipped either way. A null value still means the rack simply has no such file, so the method returns without logging, which matches the present null checks.

Nothing else about what gets written changes. Each file is still passed to Writer.WriteInformation as the downloaded stream under the AFFile's own name, and attributes are still read at the provider's current server time. One thing to check separately is what the writer does when two racks hold files with the same name. That possibility exists already, but since more files now get through, it could come up a little more often. Changing the names would alter the package layout, so I leave that out.

The cost is a noisier log in a bad case. If the server drops away in the middle of a root, today one message covers that root; afterwards each remaining channel makes its own attempt and logs its own failure. I think that is the right trade, since every line then names something that is really missing. Stopping early on certain exception types would mean guessing which ones are permanent, and a wrong guess would bring back the very loss I want to remove.

Several comments describe the old behaviour and would become false. The one above the root loop says the rest of a root's channels are skipped after a bad RackId, and the one in the rack loop says a failure on the first attribute leaves the second unread. The first is rewritten to describe the two levels of error handling, and the second goes away with its block. The summary at the top of the file gains a sentence about failures being logged and skipped.

Tests can use a fake provider and a recording writer. One should return a good, a non-Guid and another good RackId under a single root and expect the files of both good racks. Another should make "Rack Config" fail and expect the "Rack Tag Config" file to arrive, then do the reverse. A third should have two channels share a rack and check that its files are written once, in the present order. It is also worth having GetElements throw for the first of two roots and checking that the second is still exported.

@@ -3,7 +3,8 @@
  * AuditExporter: rack configuration files and XML exports of the AF and unit-of-measure databases.
  * The rack export first walks the Channel elements under each root to collect their RackId
  * attribute values, then removes duplicates and downloads the two configuration file attributes of
- * each rack. The database exports need the provider to also implement IAFProvider. Each one writes
+ * each rack. A channel or file that fails is logged and skipped without stopping the others. The
+ * database exports need the provider to also implement IAFProvider. Each one writes
  * an XML file into the temporary folder and then streams it to the writer under a name inside an
  * AF folder.
  */
@@ -19,6 +20,9 @@
 {
     public class AFAuditExporter : AuditExporter
     {
+        // The rack attributes that hold configuration files, in the order they are exported.
+        private static readonly string[] RackFileAttributes = { "Rack Config", "Rack Tag Config" };
+
         /// <summary>
         /// Passes null as the fourth base argument. The provider must also implement IAFProvider,
         /// or the two database exports fail on the cast.
@@ -32,9 +36,9 @@
         protected override void ExportRackConfiguration(IList<CacheId> idList)
         {
             List<Guid<IAsset>> allRackIds = new();
-            // Errors are caught per root id. If one root fails, for example because a RackId value
-            // is not a System.Guid and the cast below throws, the error is logged, the rest of
-            // that root's channels are skipped, and later roots still run.
+            // Errors are caught at two levels. A channel whose RackId cannot be used is logged and
+            // skipped by CollectRackId. The catch below is for a root whose channels cannot be
+            // fetched at all; later roots still run.
             Core.Extensions.EnumerableExtensions.Each(idList, (rootId) =>
             {
                 try
@@ -43,19 +47,14 @@
                     IList<Location> chans = Provider.GetElements(ref rootAssetId, Core.Interfaces.NormevexAFElementType.Channel);
                     Core.Extensions.EnumerableExtensions.Each(chans, (chanObject) =>
                     {
-                        Guid<IAsset> chanAssetId = chanObject.AssetId;
-                        // The attribute is read at the provider's current server time. A channel
-                        // with no value adds nothing.
-                        object rackId = Provider.GetAttributeValue(ref chanAssetId, "RackId", Provider.GetServerTime());
-                        if (rackId is not null)
-                            allRackIds.Add(Guid<IAsset>.FromRaw((System.Guid)rackId));
+                        CollectRackId(chanObject.AssetId, allRackIds);
                     }
 
                    );
                 }
                 catch (System.Exception ex)
                 {
-                    ex.Log("Failed to get rack id");
+                    ex.Log("Failed to get channels of a root element");
                 }
 
             }
@@ -66,34 +65,53 @@
             // files are written only once.
             foreach (Guid<Core.Interfaces.IAsset> rackId in System.Linq.Enumerable.Distinct(allRackIds))
             {
-                Guid<IAsset> rackAssetId = rackId;
-                try
+                foreach (string attributeName in RackFileAttributes)
                 {
-                    // Both file attributes share one try block. An exception on the first one
-                    // leaves the second unread for that rack, but the loop still goes on to the
-                    // next rack.
-                    object rackConfigFileValue = Provider.GetAttributeValue(ref rackAssetId, "Rack Config", Provider.GetServerTime());
-                    if (rackConfigFileValue is not null)
-                    {
-                        OSIsoft.AF.Asset.AFFile aff = rackConfigFileValue as OSIsoft.AF.Asset.AFFile;
-                        // The downloaded content is written under the AFFile's own name.
-                        this.Writer.WriteInformation(aff.Download(), aff.Name);
-
-                    }
-                    object rackTagConfigFileValue = Provider.GetAttributeValue(ref rackAssetId, "Rack Tag Config", Provider.GetServerTime());
-                    if (rackTagConfigFileValue is not null)
-                    {
-                        OSIsoft.AF.Asset.AFFile aff = rackTagConfigFileValue as OSIsoft.AF.Asset.AFFile;
-                        this.Writer.WriteInformation(aff.Download(), aff.Name);
-                    }
-                }
-                catch (System.Exception ex)
-                {
-                    ex.Log("Failed to get rack configuration");
-
+                    ExportRackFile(rackId, attributeName);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Adds the rack that a channel points to. The attribute is read at the provider's current
+        /// server time, and a channel with no value adds nothing. A failure is logged with the
+        /// channel id and not rethrown, so the remaining channels are still read.
+        /// </summary>
+        private void CollectRackId(Guid<IAsset> channelId, List<Guid<IAsset>> rackIds)
+        {
+            try
+            {
+                object rackId = Provider.GetAttributeValue(ref channelId, "RackId", Provider.GetServerTime());
+                if (rackId is not null)
+                    rackIds.Add(Guid<IAsset>.FromRaw((System.Guid)rackId));
+            }
+            catch (System.Exception ex)
+            {
+                ex.Log("Failed to get rack id of channel " + channelId);
+            }
+        }
+
+        /// <summary>
+        /// Writes the file held by one attribute of a rack. A rack with no value there writes
+        /// nothing. A failure is logged with the attribute name and rack id and not rethrown, so
+        /// the rack's other file and the remaining racks are still exported.
+        /// </summary>
+        private void ExportRackFile(Guid<IAsset> rackId, string attributeName)
+        {
+            try
+            {
+                object fileValue = Provider.GetAttributeValue(ref rackId, attributeName, Provider.GetServerTime());
+                if (fileValue is null)
+                    return;
+                OSIsoft.AF.Asset.AFFile aff = (OSIsoft.AF.Asset.AFFile)fileValue;
+                // The downloaded content is written under the AFFile's own name.
+                this.Writer.WriteInformation(aff.Download(), aff.Name);
+            }
+            catch (System.Exception ex)
+            {
+                ex.Log("Failed to get rack configuration from attribute '" + attributeName + "' of rack " + rackId);
+            }
         }
 
         protected override void ExportAfDatabase(string temporaryFolder, System.DateTime auditStartTime, System.DateTime auditEndTime)
